Designer requests are hard to maintain where a session is matched to the service that owns it. The close and resource handlers each spell out the same five services plus the host, only to pass them straight on. Choosing the owner fetches the session again for every check, up to four times per request, and the free report rule is written out separately for saving.

Each request should decide ownership from a single look at the session, the free report rule should exist once, and supporting another owner should not mean changing every designer handler. Routes, responses and the order of checks must stay as they are.

Scope is one long conditional expression, and every branch starts with its own host.Session(id). A free report session is settled after one lookup, a customer console session after two, a dashboard session after three, and both layout and invoice sessions need all four. These are four questions about one session, so one lookup should answer them. The repetition also leaves a small gap: if a session is closed or replaced while the checks run, the later ones judge something different from the earlier ones. Whether that can happen depends on how the host keeps its sessions, but the routing has no reason to rely on it.

The second problem is the parameter lists. The close handler and the resource handler both take ReportLayoutService, OutgoingInvoiceService, DashboardCatalogService, CustomerConsoleService, FreeReportService and WebReportDesignerHost, and then hand all six to Scope in the same order. Neither handler uses the five owners itself; they only need the host, for Close and Proxy. A sixth kind of owner would touch both lambdas, both calls and the Scope signature before any actual routing was written.

I want to group those six into a small record, DesignerServices, and bind it with [AsParameters]. That attribute lives in Microsoft.AspNetCore.Http, which is already imported, and minimal API binding then fills each constructor parameter as if it stood in the lambda itself. This needs no new registration, which matters because a class registered in the container would pull the startup code into a change that belongs here. Passing HttpContext.RequestServices into Scope would also shorten the lists, but it would hide which services are needed and turn a missing registration into a failure in the middle of a request. The attribute needs ASP.NET Core 7 or later, so the target framework has to be confirmed.

Inside Scope I take the session once into a local and turn the conditional into a run of early returns. The order must not move: free report prefix, customer-console, dashboard- prefix, layout, then invoices for everything else. The order also protects Kind, because free report and customer console sessions are decided before Kind is read, and that remains so. The lookup still happens inside the delegate given to Result, so an exception for an unknown session takes the same path as now.

The free report test appears twice, once in Scope and once in the designer-save handler. If the prefix changed in only one of them, a session could be scoped by one service and saved by the other. I move it into IsFreeReport, which takes the nullable ReportScope string and keeps the ordinal comparison. I do not push saving through Scope's full decision: saving has only two outcomes, free reports or the layout service, and it never looks at Kind. Its handler keeps its own parameters, since it uses every one of them directly.

Two examples. A session with a null ReportScope and Kind "layout" goes through four lookups today and ends at layouts.Scope; afterwards it is one lookup and the same call. A session with ReportScope "free-report:7" takes one lookup and reaches freeReports.RuntimeScope both before and after, and saving it still reaches SaveRuntime. "Free-Report:7" fails the ordinal check in both versions and falls on to the later checks.

Tests should pin one session of each sort to its owner, including an unfamiliar Kind that must land on invoices, and a session that is both customer-console and dashboard-, which must go to the console service. A request test against the close and resource routes is worth having as well, since it proves the grouped parameters really bind. Another should check that a failing scope leaves the session open. Startup only calls ReportLayoutEndpoints.Map(app), and that signature does not change.

@@ -13,6 +13,18 @@
 
 internal static class ReportLayoutEndpoints
 {
+    /// <summary>
+    /// The services that can own a designer session, together with the host that keeps the sessions.
+    /// Handlers take it with [AsParameters], so each member is bound as if the handler listed it.
+    /// </summary>
+    internal sealed record DesignerServices(
+        ReportLayoutService Layouts,
+        OutgoingInvoiceService Invoices,
+        DashboardCatalogService Dashboards,
+        CustomerConsoleService CustomerConsoles,
+        FreeReportService FreeReports,
+        WebReportDesignerHost Host);
+
     internal static void Map(WebApplication app)
     {
         app.MapGet("/api/report-layouts",(int module,int type,ReportLayoutService s,CancellationToken ct)=>Result(()=>s.List(module,type,ct)));
@@ -24,18 +36,22 @@
         app.MapPost("/api/report-layouts/{id:int}/designer",(int id,ReportLayoutService s,WebReportDesignerHost host,CancellationToken ct)=>Result(()=>s.Open(id,host,ct)));
         // Sessions whose ReportScope starts with "free-report:" are saved by FreeReportService.
         // All other sessions go to the layout service.
-        app.MapPost("/api/report-layouts/designer-save",(ReportLayoutDesignerSave input,ReportLayoutService s,FreeReportService freeReports,WebReportDesignerHost host,CancellationToken ct)=>Result(()=>host.Session(input.SessionId).ReportScope?.StartsWith("free-report:",StringComparison.Ordinal)==true?freeReports.SaveRuntime(input.SessionId,host,ct):s.Save(input,host,ct)));
+        app.MapPost("/api/report-layouts/designer-save",(ReportLayoutDesignerSave input,ReportLayoutService s,FreeReportService freeReports,WebReportDesignerHost host,CancellationToken ct)=>
+            Result(()=>IsFreeReport(host.Session(input.SessionId).ReportScope)?freeReports.SaveRuntime(input.SessionId,host,ct):s.Save(input,host,ct)));
         // The export returns the raw XML as a .repx download, for example tasarim-3-12-45.repx for
         // module 3, type 12 and id 45.
         app.MapGet("/api/report-layouts/{id:int}/export",(int id,bool? erp,int module,int type,ReportLayoutService s,CancellationToken ct)=>Result(async()=>{
             var xml=await s.Export(id,erp==true,module,type,ct);return Results.File(xml,"application/xml",$"tasarim-{module}-{type}-{id}.repx");}));
         // The session is closed only after Scope completes. If Scope throws, the session stays
         // open and Result reports the error.
-        app.MapPost("/api/report-designer/{id:guid}/close",(Guid id,ReportLayoutService layouts,OutgoingInvoiceService invoices,DashboardCatalogService dashboards,CustomerConsoleService customerConsoles,FreeReportService freeReports,WebReportDesignerHost host,CancellationToken ct)=>
-            Result(async()=>{await Scope(id,layouts,invoices,dashboards,customerConsoles,freeReports,host,ct);host.Close(id);return new Ok<bool>(true);}));
+        app.MapPost("/api/report-designer/{id:guid}/close",(Guid id,[AsParameters]DesignerServices services,CancellationToken ct)=>
+            Result(async()=>{await Scope(id,services,ct);services.Host.Close(id);return new Ok<bool>(true);}));
         // This catch-all for GET and POST forwards designer resource requests to the host. Result
         // passes the proxy's Results.Empty through unchanged.
-        app.MapMethods("/api/report-designer/{id:guid}/{**resource}",new[]{"GET","POST"},async(Guid id,string resource,HttpContext context,ReportLayoutService layouts,OutgoingInvoiceService invoices,DashboardCatalogService dashboards,CustomerConsoleService customerConsoles,FreeReportService freeReports,WebReportDesignerHost host,CancellationToken ct)=>await Result(async()=>{var session=await Scope(id,layouts,invoices,dashboards,customerConsoles,freeReports,host,ct);await host.Proxy(session,resource,context,ct);return Results.Empty;}));
+        app.MapMethods("/api/report-designer/{id:guid}/{**resource}",new[]{"GET","POST"},async(Guid id,string resource,HttpContext context,[AsParameters]DesignerServices services,CancellationToken ct)=>
+            await Result(async()=>{
+                var session=await Scope(id,services,ct);
+                await services.Host.Proxy(session,resource,context,ct);return Results.Empty;}));
     }
 
     /// <summary>
@@ -43,11 +59,21 @@
     /// with "dashboard-", then "layout". Any other session falls through to the invoice designer
     /// scope.
     /// </summary>
-    private static Task<WebReportDesignSession> Scope(Guid id,ReportLayoutService layouts,OutgoingInvoiceService invoices,DashboardCatalogService dashboards,CustomerConsoleService customerConsoles,FreeReportService freeReports,WebReportDesignerHost host,CancellationToken ct)
-        => host.Session(id).ReportScope?.StartsWith("free-report:",StringComparison.Ordinal)==true?freeReports.RuntimeScope(id,host,ct)
-            :host.Session(id).ReportScope=="customer-console"?customerConsoles.Scope(id,host,ct)
-            :host.Session(id).Kind.StartsWith("dashboard-",StringComparison.Ordinal)?dashboards.RuntimeScope(id,host,ct)
-            :host.Session(id).Kind=="layout"?layouts.Scope(id,host,ct):invoices.DesignerScope(id,host,ct);
+    private static Task<WebReportDesignSession> Scope(Guid id,DesignerServices services,CancellationToken ct)
+    {
+        // The session is looked up once, so every check below judges the same session.
+        var host=services.Host;
+        var session=host.Session(id);
+        if(IsFreeReport(session.ReportScope))return services.FreeReports.RuntimeScope(id,host,ct);
+        if(session.ReportScope=="customer-console")return services.CustomerConsoles.Scope(id,host,ct);
+        if(session.Kind.StartsWith("dashboard-",StringComparison.Ordinal))return services.Dashboards.RuntimeScope(id,host,ct);
+        if(session.Kind=="layout")return services.Layouts.Scope(id,host,ct);
+        return services.Invoices.DesignerScope(id,host,ct);
+    }
+
+    // Scoping and saving share this rule, so both send a session to the same service.
+    private static bool IsFreeReport(string? reportScope)
+        => reportScope?.StartsWith("free-report:",StringComparison.Ordinal)==true;
 
     /// <summary>
     /// Values that are already an IResult are returned as they are, and anything else is wrapped in
